Test play from the chart maker home screen asks for the full chart file path every time. The field starts empty on each visit, so the path has to be typed or pasted again after every round trip to the game scene. A path copied with "Copy as path" on Windows arrives wrapped in double quotes, and a pasted path often has stray spaces. Either one makes test play fail when it opens the file. The home screen should remember the last chart that was test-played successfully and accept quoted or padded paths. There should also be a way to forget the remembered path.

Today `TestPlay` checks only that `ifChartPath.text` is not the empty string. It then uses that text unchanged twice: it stores it as `_chart.chartFile` and passes it to `new StreamReader`. Nothing trims the text or checks it any further. `Start` is empty, so each time the home scene loads, the input field shows whatever the scene gives it, which is probably blank. The testing loop is: enter a path, test-play, return, enter the same path again. That is the awkward part I want to remove.

The quoting problem is concrete. Windows Explorer's "Copy as path" produces text like `"C:\Charts\song.txt"` with the quotes included. Under the present lines that exact string, quotes and all, goes to `StreamReader`. The call throws before a single line is read, so the scene never changes.

Whitespace has a related problem. An input of three spaces is not equal to `""`, so the guard lets it through and `StreamReader` is asked to open a blank path, which fails. A path with a trailing space or newline from a clipboard fails the same way, or points at a name that does not exist.

I will handle both problems by cleaning the entered text into a local `chartPath` at the top of `TestPlay`. The method trims the text and, if it both starts and ends with a double quote, drops that pair and trims again. The emptiness check, `_chart.chartFile` and the `StreamReader` then all use `chartPath`, so the file that gets opened and the path the game scene receives through `GameData.chart` are always the same string. The cleanup goes into a small private helper. I do not want the trimming logic repeated inline in the middle of the parsing loop, and the helper also covers a null `text` by returning an empty string.

With the new lines, `"C:\Charts\song.txt"` becomes `C:\Charts\song.txt` and opens normally. An input of three spaces becomes `""`, so `TestPlay` does nothing, just as it does today for an empty field. A plain path without quotes or padding is unaffected. A lone `"` is left as it is because of the length check, so it fails to open exactly as it would today. It is not turned into an empty path.

For remembering the path, `PlayerPrefs` is the obvious store. It lives in UnityEngine, which the file already imports, it persists across scenes and sessions, and this is a per-user editor convenience, not chart data. The key goes into a single constant so that saving, loading and clearing cannot drift apart.

The save happens after the parsing loop finishes and just before the `GameData` assignments. A path that throws while opening or parsing, for example a malformed `BPM` value, never reaches that point and is never remembered. At the same moment I write `chartPath` back into `ifChartPath.text`, so the field shows the cleaned path.

I considered restoring the path only when the panel opens, in the `"TestPlay"` case of `OnClick`. Restoring it in `Start` is simpler and gives the same result, because the panel always opens over a field that is already filled. `Start` restores the saved path only if it is non-empty and `File.Exists` still says the file is there. A chart that has since been moved or deleted leaves the field blank instead of prefilling a path that is known to fail.

To forget the path, I add a `"TestPlay_ClearPath"` case to `OnClick`. This fits the way every other button routes through a string argument, and a button can call it by that name. It deletes the key, saves `PlayerPrefs` and empties the field. The existing cases are unchanged, so `"BPM"`, `"MakeChart"`, `"TestPlay"` and `"TestPlay_Cancel"` behave as before. That includes the existing test that calls `OnClick` with `BPM` and the one that asserts the panel becomes active.

The test harness fills `ifChartPath` right after adding the component, and it reparents that field under `testPlayPanel`. By the time Unity calls `Start`, the field should therefore be assigned and the new line can write to it. A user with no saved key sees no difference at startup, because the default passed to `GetString` is the empty string and that case is skipped.

Useful tests would do the following. Enter a quoted path to a valid chart and check that `GameData.chart.chartFile` holds the path without quotes. Enter a whitespace-only string and check that the scene does not change. After a successful test play, check that a freshly started home manager shows the same path. Finally, invoke `OnClick` with `TestPlay_ClearPath` and check that the field is empty and the key is gone.

@@ -12,8 +12,17 @@
 
     string[] difficulties = { "EASY", "NORMAL", "HARD" };
 
+    //前回テストプレイした譜面パスの保存キー
+    const string LastChartPathKey = "ChartMaker_LastChartPath";
+
     void Start()
     {
+        //前回テストプレイした譜面パスを復元
+        string lastPath = PlayerPrefs.GetString(LastChartPathKey, "");
+        if (lastPath != "" && File.Exists(lastPath))
+        {
+            ifChartPath.text = lastPath;
+        }
         
     }
 
@@ -43,20 +52,30 @@
             case "TestPlay_Cancel":
                 testPlayPanel.SetActive(false);
                 break;
+
+            case "TestPlay_ClearPath":
+                //保存した譜面パスを消去
+                PlayerPrefs.DeleteKey(LastChartPathKey);
+                PlayerPrefs.Save();
+                ifChartPath.text = "";
+                break;
         }
     }
 
     public void TestPlay(string difficulty)
     {
-        if (ifChartPath.text != "")
+        //前後の空白と引用符を取り除いた譜面パス
+        string chartPath = NormalizeChartPath(ifChartPath.text);
+
+        if (chartPath != "")
         {
             Chart _chart = new Chart();
 
             //ファイルの参照パスを取得
-            _chart.chartFile = ifChartPath.text;
+            _chart.chartFile = chartPath;
 
             //ファイルを開く
-            using StreamReader sr = new StreamReader(ifChartPath.text);
+            using StreamReader sr = new StreamReader(chartPath);
 
             //譜面データの取得
             while (!sr.EndOfStream)
@@ -158,6 +177,11 @@
                 }
             }
 
+            //入力欄を整形後のパスに揃え、次回のために保存
+            ifChartPath.text = chartPath;
+            PlayerPrefs.SetString(LastChartPathKey, chartPath);
+            PlayerPrefs.Save();
+
             GameData.debugMode = true;
             GameData.editMode = false;
             GameData.testPlay = true;
@@ -169,4 +193,19 @@
             SceneManager.LoadScene("GameScene3D");
         }
     }
+
+    //入力された譜面パスから前後の空白と引用符を取り除く
+    string NormalizeChartPath(string path)
+    {
+        if (path == null)
+        {
+            return "";
+        }
+        string trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+        {
+            trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+        return trimmed;
+    }
 }
